The pool's bookkeeping drifts away from what it actually holds. CheakPool treats every object that is still handed out as missing and builds a replacement for each one without counting it. When the borrowed objects come back, the stack holds more objects than the recorded pool size. Returning the same object twice pushes it twice, so two callers can later be handed the same object. An object the pool never made is pushed without being counted.

The recorded size should always match the objects the pool owns. Recovery should replace only objects that were really destroyed, and CheakPool should report success when nothing is lost, even if some objects are still out.

The header comment says m_PoolSize counts every object the pool has made, whether it is in the stack or handed out. Awake, GetObject's empty-stack branch and ExtendPool all keep that true, because each creation either bumps m_PoolSize or is part of the starting count. The trouble is that the pool never remembers which objects are out. It only knows m_pool.Count and m_PoolSize, and several paths treat the difference between those two numbers as if it meant something it does not.

CheakPool is the clearest case. It compares m_pool.Count with m_PoolSize, and on any mismatch it calls RecoveryPool. RecoveryPool pushes m_PoolSize minus m_pool.Count fresh objects and leaves m_PoolSize alone. At the moment of the check, every object a caller is still holding counts as missing. Take a pool of 30 with 5 handed out. The stack holds 25, so CheakPool logs "25 / 30", builds 5 new objects and returns false. The pool now owns 35 objects while its size says 30. When the 5 borrowed objects come back, the stack holds 35. Any later trimming is decided against a size that undercounts what exists, and every further CheakPool call with objects out adds more.

SetObject has the same blind spot. It strips the object and pushes it, no matter where the object came from. If a caller returns the same object twice, the stack holds the same reference twice. Two later GetObject calls then pop it twice, and two owners share one GameObject. If a caller hands in an object the pool never made, it is pushed but m_PoolSize does not grow. The stack can then exceed the size, which breaks the sentence in the header.

The fix is to remember what is handed out. I add a HashSet<GameObject> named m_Lent next to m_pool and create it in Awake. Both branches of GetObject add the returned object to it: the pop branch and the branch that builds a new object and bumps m_PoolSize. With that set, the invariant becomes checkable: m_pool.Count plus m_Lent.Count equals m_PoolSize.

SetObject starts by removing the object from m_Lent. If that works, nothing else changes and the object is stripped and pushed exactly as before. If it fails, there are two cases. If m_pool already contains the object, this is a second return. The method returns at once without touching the object, so the stack keeps one copy. Otherwise the pool never handed this object out. Rejecting it would change what callers get today, since they can now give the pool an object and have it taken. So the pool adopts it and increments m_PoolSize before the normal reset and push. The stack search is linear, but it only runs on this unusual path, so ordinary returns cost one hash lookup.

I also considered having SetObject ignore foreign objects, or having CheakPool just stop calling RecoveryPool. The first quietly drops objects that callers give back today. The second throws away the one real job RecoveryPool has, which is replacing objects that no longer exist. A caller may Destroy a pooled object instead of returning it, or something may destroy a stacked child of the pool. Those objects are truly gone, and m_PoolSize still counts them.

So CheakPool should first find out what is really lost. A new helper, PurgeDestroyed, does that. It removes every entry of m_Lent that compares equal to null. In Unity, a destroyed GameObject compares equal to null even though the reference is still stored. The helper counts what it removed. It also copies the stack to an array, clears the stack, and pushes back only the live entries, counting the dead ones. ToArray returns the top of the stack first, so walking the array from the last index to the first and pushing rebuilds the live objects in their old order. GetObject keeps handing out the same objects it would have before, just without destroyed ones. The helper does not touch m_PoolSize. The lost objects stay counted, and that is what leaves a gap for RecoveryPool to fill.

CheakPool then calls PurgeDestroyed before the Debug.Log. The logged numbers are then the live stack count over the size, and the log text itself stays the same. The check becomes: nothing lost, and stacked plus handed out equals m_PoolSize. If that holds it returns true. Otherwise it calls RecoveryPool and returns false as before. RecoveryPool's missing count becomes m_PoolSize minus m_pool.Count minus m_Lent.Count. After the purge, that is exactly the number of destroyed objects, and its loop pushes that many new ones, again without changing m_PoolSize.

Here are the two examples worked through the new code. With 30 objects and 5 out, none destroyed, the purge finds nothing, 25 plus 5 equals 30, and CheakPool returns true without building anything. Before, the same state returned false and built 5 extra objects. With 5 out and 2 of them destroyed by their callers, the purge drops those 2 from m_Lent and reports 2 lost. CheakPool calls RecoveryPool, which computes 30 minus 25 minus 3, which is 2. It pushes 2 new objects and CheakPool returns false. When the 3 survivors come back, the stack holds 30 and the size is still 30.

One behaviour callers will notice is CheakPool's return value. It used to return true only when every object was back in the stack. Now it returns true whenever nothing has been lost, even if some objects are still out. Any caller that used true to mean "everything has been returned" will read it differently. I think that use was already unreliable, because the false branch also grew the pool, but it is worth noting in the task. A double return is now silently ignored. A foreign object now raises m_PoolSize by one. Both of those are changes a caller could observe.

Other code that reads m_PoolSize against m_pool.Count, such as the growth check in GetObject and the trimming path, probably now behaves as its comments intend, because the two numbers no longer drift apart. That still has to be checked. The trimming destroys popped stacked objects and lowers m_PoolSize by one each time, which leaves the invariant intact. Growth pushes and counts each object it makes, so it does too. The header comment needs a sentence on the new tracking. The comment inside CheakPool has to be rewritten, because it describes the old behaviour of pushing replacements for the whole difference.

There are some edge cases. An object that is destroyed while out and then handed to SetObject would throw when its layer is set, just as before, so that is not a new failure. RemoveWhere with a lambda needs nothing beyond the System.Collections.Generic import the file already has. The purge runs on every CheakPool call, but CheakPool is a diagnostic check and its cost is linear in the pool size, which is fine. If the purge finds nothing and the sum still differs, RecoveryPool's missing count may be zero or negative, and its loop simply does not run.

Tests should pin down a few things. CheakPool should return true and build nothing while objects are out. Returning one object twice should leave the stack count unchanged the second time, and two following GetObject calls should return different objects. Giving the pool a foreign GameObject should raise both the stack count and the size by one. Destroying one borrowed object and then calling CheakPool should return false once, rebuild one object, and return true on the next call after the other objects are returned.

@@ -2,7 +2,9 @@
  * Keeps a stack of empty GameObjects parented under this object, starting with 30. GetObject pops
  * one and tags it layer 8, building a new one if the stack is empty. SetObject resets a returned
  * object and pushes it back. m_PoolSize counts every object the pool has made, stacked or handed
- * out, and the stack is grown or trimmed against it.
+ * out, and the stack is grown or trimmed against it. Objects handed out are remembered until they
+ * come back, so a second return of the same object is ignored, an object the pool never made is
+ * taken in and counted, and CheakPool rebuilds only objects that were destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,13 @@
     private float m_ShrinkPersent = 0.2f;
 
     private Stack<GameObject> m_pool;
+    private HashSet<GameObject> m_Lent;
 
     void Awake()
     {
         m_OriPoolsize = m_PoolSize;
         m_pool = new Stack<GameObject>();
+        m_Lent = new HashSet<GameObject>();
         {
             for (int i = 0; i < m_PoolSize; i++)
             {
@@ -39,6 +43,7 @@
         {
             GameObject owner = m_pool.Pop();
             owner.layer = 8;
+            m_Lent.Add(owner);
 
             // With size 30 this fires once fewer than 7.5 remain. ExtendPool then adds objects
             // while the size is at most 37.5, taking it to 38.
@@ -57,6 +62,7 @@
             owner.name = "obj";
             owner.layer = 8;
             m_PoolSize++;
+            m_Lent.Add(owner);
 
             return owner;
         }
@@ -64,6 +70,17 @@
 
     public void SetObject( GameObject owner )
     {
+        if (!m_Lent.Remove(owner))
+        {
+            // Already back in the stack: a second return must not push it twice.
+            if (m_pool.Contains(owner))
+                return;
+
+            // Never made by this pool: take it in and count it, so m_PoolSize still covers
+            // everything the stack can hold.
+            m_PoolSize++;
+        }
+
         owner.layer = 0;
         owner.transform.parent = this.transform;
         owner.name = "obj";
@@ -129,10 +146,12 @@
 
     public bool CheakPool()
     {
+        int lost = PurgeDestroyed();
         Debug.Log(m_pool.Count +" / "+ m_PoolSize);
-        // When the stack holds fewer than m_PoolSize, RecoveryPool pushes new objects for the
-        // difference without changing m_PoolSize.
-        if (m_pool.Count == m_PoolSize)
+        // Objects still handed out are not missing. Only objects destroyed while out or while
+        // stacked leave a gap between m_PoolSize and what the pool still holds, and RecoveryPool
+        // rebuilds only that gap without changing m_PoolSize.
+        if (lost == 0 && m_pool.Count + m_Lent.Count == m_PoolSize)
             return true;
         else
         {
@@ -142,9 +161,28 @@
         
     }
 
+    // Drops destroyed objects from the handed-out set and from the stack, keeping the order of
+    // the live stacked objects, and returns how many were dropped.
+    int PurgeDestroyed()
+    {
+        int lost = m_Lent.RemoveWhere(o => o == null);
+
+        GameObject[] stacked = m_pool.ToArray();
+        m_pool.Clear();
+        for (int i = stacked.Length - 1; i >= 0; i--)
+        {
+            if (stacked[i] != null)
+                m_pool.Push(stacked[i]);
+            else
+                lost++;
+        }
+
+        return lost;
+    }
+
     void RecoveryPool()
     {
-        int missing = m_PoolSize - m_pool.Count;
+        int missing = m_PoolSize - m_pool.Count - m_Lent.Count;
         Debug.Log("메모리를 재정비합니다.");
         for (int i = 0; i < missing; i++)
         {
